Every point check accepts half a unit of error. That suits large stretched shapes, but not exact geometry on small figures: a Rotate result could be off by 0.4 on a length of 10 and still pass. The helper checks should be checked tightly, with the opposite rotation direction covered too.

The `Near` helper compares both coordinates with a fixed window of ±0.5. Its summary explains why: values such as 1234.56 or 57.735 lose precision when stored as float, and the shape tests stretch outlines into the thousands. `PlaneGeometry` uses the same helper for the pure geometry functions on figures only a few units across. There a half-unit window is loose. `Rotate(o, PI/2, (10, 0))` could return (0.4, 9.6) and the test would still pass, even though that is a real error of about 4% of the length. Projection, nearest point and mirroring have the same problem, and all of them should be exact up to float rounding on these inputs.

I will give `Near` an optional tolerance that defaults to 0.5f, plus a class constant `Tight` of 0.001f for the exact cases. Every existing call keeps its current behaviour. A separate helper that nearly duplicates `Near` would be the other option, but one parameter is smaller and keeps all point checks on a single path. I am not touching the shape tests, because their numbers really do need the wider window. Both the header comment and the summary say Near accepts half a unit, so I am updating both to mention the tighter option.

In `PlaneGeometry`, these checks switch to `Tight`: the rotation, the perpendicular foot, the nearest point on the segment and the symmetry. `Rotate` was tested only in the positive direction, so I am adding the opposite case. Rotating (10, 0) by −π/2 about the origin should give (0, −10). Today a rotation that ignored the sign would go unnoticed. For the existing positive case, the expected value is (0, 10), and cos(π/2)·10 is about 6e-16, well inside 0.001. The mirror of (0, 2) across y = x is (2, 0). If `makeline` normalises coefficients, the rounding there is about 1e-6. The perpendicular foot (5, 0) and the nearest point (10, 0) should come out exact.

Nothing else changes. The shape tests, the round-trip test and the intersection checks all keep the default tolerance.

@@ -3,7 +3,8 @@
  * from fixed points, checks its computed points, then stretches it with sizeChange, moves it or
  * box-selects it with CrossRect and checks again; the geometry tests pin exact results of
  * WebGeometry on simple figures, and the last test sends objects through a JSON round trip. Point
- * checks go through Near, which accepts half a unit of error.
+ * checks go through Near, which accepts half a unit of error unless a call passes a tighter
+ * tolerance.
  */
 using System.Drawing;
 using System.Runtime.Serialization.Json;
@@ -23,13 +24,15 @@
 
         /// <summary>
         /// Half a unit of tolerance absorbs float rounding, such as 1234.56 or 57.735 stored as
-        /// float.
+        /// float. Exact results on small figures pass Tight instead.
         /// </summary>
-        private static void Near(float x, float y, PointF po)
-        {
-            Assert.InRange(po.X, x - 0.5f, x + 0.5f);
-            Assert.InRange(po.Y, y - 0.5f, y + 0.5f);
-        }
+        private static void Near(float x, float y, PointF po, float tolerance = 0.5f)
+        {
+            Assert.InRange(po.X, x - tolerance, x + tolerance);
+            Assert.InRange(po.Y, y - tolerance, y + tolerance);
+        }
+
+        private const float Tight = 0.001f;
 
         [Fact]
         public void DimensionMeasuresHitsAndFollowsDraggedEnd()
@@ -166,15 +169,19 @@
             // The angle at o between (1, 0) and (0, 1) is a right angle, 90 degrees once converted
             // from radians.
             Assert.Equal(90, WebGeometry.RadToAngle(WebGeometry.Angle(o, new PointF(1, 0), new PointF(0, 1))), 0);
-            Near(0, 10, WebGeometry.Rotate(o, System.Math.PI / 2, new PointF(10, 0)));
+            // Rotation, projection, nearest point and mirroring on these small figures are exact
+            // up to float rounding, so they are checked to within Tight rather than half a unit.
+            Near(0, 10, WebGeometry.Rotate(o, System.Math.PI / 2, new PointF(10, 0)), Tight);
+            // A negative angle turns the other way, taking (10, 0) to (0, -10).
+            Near(0, -10, WebGeometry.Rotate(o, -System.Math.PI / 2, new PointF(10, 0)), Tight);
             LINESEG seg = new LINESEG(o, new PointF(10, 0));
-            Near(5, 0, WebGeometry.Perpendicular(new PointF(5, 3), seg));
+            Near(5, 0, WebGeometry.Perpendicular(new PointF(5, 3), seg), Tight);
             PointF np = new PointF();
             // (13, 4) lies past the segment's end, so the nearest point is the end (10, 0), at
             // distance sqrt(9 + 16) = 5.
             Assert.Equal(5, WebGeometry.Ptolinesegdist(new PointF(13, 4), seg, ref np));
-            Near(10, 0, np);
-            Near(2, 0, WebGeometry.Symmetry(WebGeometry.makeline(o, new PointF(1, 1)), new PointF(0, 2)));
+            Near(10, 0, np, Tight);
+            Near(2, 0, WebGeometry.Symmetry(WebGeometry.makeline(o, new PointF(1, 1)), new PointF(0, 2)), Tight);
 
             Assert.True(WebGeometry.Intersect(seg, new LINESEG(new PointF(5, -5), new PointF(5, 0))));
             // The second segment only touches the first at (5, 0): Intersect counts that touch,
